Converting messages costs more memory than it has to, although the class pools its streams precisely to keep buffer use low. Serializing a message that does not fit one pool block merges it into a second, much larger pooled buffer before the result is copied out, and the shared pool then keeps that buffer. Deserializing from a byte array first copies the whole array into the pool. Please make each conversion hold no more than it needs. The bytes produced and the objects read must stay the same, and a null array must still fail.

The file promises pooled streams that limit buffer allocations, and for small messages that roughly holds. For larger ones the pool works against the class in both directions. On the way out, the message is flattened into a contiguous buffer that only the pool keeps; on the way in, bytes that already sit in memory are duplicated before the first field is read.

In Serialize the cause is GetBuffer. A RecyclableMemoryStream stores its content in a chain of fixed-size blocks, and while the content fits one block GetBuffer simply hands that block over. Once there is more than one block it has to produce a single array, so it rents one from the manager's large pool and copies everything into it. The range expression on the next step then copies the same bytes again into the array that is returned. The manager is created with plain new(), so it runs on the library defaults, and those put no ceiling on how much free memory the pool retains. One burst of big messages therefore leaves large buffers behind in a static field for the life of the process.

Take a message of 200,000 bytes. The default block is 131,072 bytes, so the stream holds two blocks. GetBuffer rents from the large pool, where sizes are multiples of 1,048,576 bytes by default, and copies 200,000 bytes there; the slice up to Position copies 200,000 bytes once more. With ToArray the two blocks go straight into a new array of 200,000 bytes, 131,072 from the first and 68,928 from the second, and the large pool is never touched. For the 37-byte message that the present comment mentions, both ways return exactly 37 bytes with one copy, so small messages neither gain nor lose.

ToArray has a poor reputation with this library, because it allocates an array outside the pool. That objection does not apply here: the method returns a byte[] that the caller owns, so an array of the exact size has to be allocated whatever happens. The library can be configured to throw on ToArray, but that option is off by default and the manager here sets nothing. ToArray goes by Length where the present line goes by Position; on a fresh stream that has only been written forward the two are equal, so the result is the same, including an empty array for a message that writes no bytes.

The two byte array overloads of Deserialize have the mirror-image problem. GetStream with an array argument does not wrap the array, it copies the contents into pooled blocks. Reading the same 200,000 bytes back therefore occupies two blocks and costs a full copy before parsing starts. A plain MemoryStream over the caller's array gives the same bytes from position zero with no copy at all, and I open it as non-writable since nothing should write to that array.

The header suggests another route, because the ReadOnlyMemory overload already works without a stream. I prefer not to forward the array overloads to it. A null byte[] converts silently to an empty ReadOnlyMemory, and empty input is a valid protobuf message, so a caller's mistake would probably come back as a default object instead of an error. The MemoryStream constructor rejects null with an ArgumentNullException. The present call fails on null too, though perhaps with a different exception type, which still has to be checked against the library version in use. Keeping a stream also means the same two Serializer entry points do the parsing as today.

One subtle difference deserves a line in the documentation. Today the parser works from a snapshot, so another thread overwriting the array during the call could only disturb the short copying phase. Reading in place widens that window to the whole call. Sharing an array that is being modified is already unsafe, but I want the parameter text to say that the array must not change meanwhile.

Both array overloads need the same stream, so one small private helper opens it and carries the explanation once. The comments have to follow as well: the header says temporary streams in both directions come from the pool and describes the copied prefix, and the field summary speaks only vaguely of shared resources. Afterwards only serialization uses the pool, and the text should say so.

Tests should pin down round trips at an empty message, at a few dozen bytes and at a size well above 131,072 bytes, through both array overloads, checking that the returned array has exactly the message's length. A null array should throw from both overloads, and the input array should be unchanged after a read.

@@ -1,9 +1,13 @@
 /*
- * Converts protobuf-annotated objects to and from byte arrays, taking temporary streams from one
- * shared RecyclableMemoryStream pool to limit buffer allocations. Serialization copies only the
- * written prefix of the pooled buffer, because that buffer is usually larger than the message. The
- * ReadOnlyMemory overload uses no stream and deserializes directly from the supplied bytes.
+ * Converts protobuf-annotated objects to and from byte arrays. Serialization writes to a temporary
+ * stream from one shared RecyclableMemoryStream pool and copies its blocks straight into a result
+ * array of the message's exact size, so a message that spans several blocks needs no contiguous
+ * buffer in between. Deserialization does not use the pool: the byte array overloads read the
+ * caller's array in place through a read-only stream, and the ReadOnlyMemory overload uses no
+ * stream and deserializes directly from the supplied bytes.
  */
+using System.IO;
+
 using ProtoBuf;
 
 using ProtoBuf.Meta;
@@ -20,7 +24,9 @@
   #region Fields
 
   /// <summary>
-  /// For every object to serialize, this is better to use shared resources.
+  /// The pool behind the streams that <see cref="Serialize{T}"/> writes to. It is shared, so the
+  /// blocks that one message returns serve the next. Deserialization reads bytes that are already
+  /// in memory and takes nothing from it.
   /// </summary>
   private static readonly RecyclableMemoryStreamManager recyclableStreamManager = new();
 
@@ -35,21 +41,24 @@
   {
     using var memoryStream = ProtobufSerializer.recyclableStreamManager.GetStream();
     Serializer.Serialize(memoryStream, message);
-    // GetBuffer returns the whole pooled buffer, so slicing up to Position drops the unused tail;
-    // a 37-byte message in a larger block yields exactly 37 bytes, copied before disposal returns
-    // the stream to the pool.
-    return memoryStream.GetBuffer()[..(int)memoryStream.Position];
+    // ToArray copies the blocks directly into a new array of exactly the message's length, before
+    // disposal returns them to the pool. GetBuffer would first merge a message larger than one
+    // block into a contiguous buffer from the large pool, which the pool then keeps, and the
+    // result would have to be copied out of that buffer again.
+    return memoryStream.ToArray();
   }
 
   /// <summary>
   /// Deserializes a protobuf message
   /// </summary>
   /// <typeparam name="T">The type of the message to deserialize.</typeparam>
-  /// <param name="messageBytes">The message bytes.</param>
+  /// <param name="messageBytes">
+  /// The message bytes. They are read in place and must not change during the call.
+  /// </param>
   /// <returns>The deserialized message.</returns>
   public T Deserialize<T>(byte[] messageBytes) where T : class
   {
-    using var memoryStream = ProtobufSerializer.recyclableStreamManager.GetStream(messageBytes);
+    using var memoryStream = ProtobufSerializer.OpenMessage(messageBytes);
     return Serializer.Deserialize<T>(memoryStream);
   }
 
@@ -71,12 +80,26 @@
   /// <summary>
   /// Deserializes a protobuf message whose type is only known at run time.
   /// </summary>
-  /// <param name="messageBytes">The message bytes.</param>
+  /// <param name="messageBytes">
+  /// The message bytes. They are read in place and must not change during the call.
+  /// </param>
   /// <param name="type">The type of the message to deserialize.</param>
   /// <returns>The deserialized message.</returns>
   public object? Deserialize(byte[] messageBytes, Type type)
   {
-    using var memoryStream = ProtobufSerializer.recyclableStreamManager.GetStream(messageBytes);
+    using var memoryStream = ProtobufSerializer.OpenMessage(messageBytes);
     return Serializer.NonGeneric.Deserialize(type, memoryStream);
   }
+
+  /// <summary>
+  /// Opens a read-only stream over the message bytes without copying them.
+  /// </summary>
+  /// <param name="messageBytes">The message bytes.</param>
+  /// <returns>The stream, positioned at the start of the message.</returns>
+  private static MemoryStream OpenMessage(byte[] messageBytes)
+  {
+    // A pooled stream would copy the whole array into its blocks first. The constructor rejects
+    // null, whereas a null array converted to ReadOnlyMemory would pass as an empty message.
+    return new MemoryStream(messageBytes, writable: false);
+  }
 }
